The close button on the minimize/restore/close panel always ends the whole application. That suits a main window, but on a secondary window or dialog, closing that one window also takes down every other open form. The panel also always offers all three buttons, even where minimizing or restoring makes no sense.

Let a host choose, in the designer or in code, whether close ends the application or closes only the window containing the panel. Also let it leave out the minimize and restore buttons individually. Panels that set nothing must behave exactly as they do now.

The panel is written with one kind of host in mind, the main window. `CloseClick` ends in an unconditional `Application.Exit()`, and its comment says outright that this closes every open form and not only the host. The file header says the same. Nothing on the control lets a host ask for anything else, so whoever places the panel on a second window gets a close button with a much wider effect than its position suggests.

Take an application with a main window and a settings window, both open, where the settings window contains an `MRCBox`. Under the present code, a click on its close button runs `Application.Exit()`, and the main window goes down together with the settings window. Under the new code the same click does the same thing as long as the scope is left alone. If the settings window sets `CloseScope` to `MRCCloseScope.HostForm`, the handler calls `Close()` on the form returned by `FindForm()` and returns before it reaches the exit call, so the main window stays open.

The simplest fix would be to replace `Application.Exit()` with a call that closes the host, but that would silently change existing users. `AsphaltStatusPanel` creates the control with `new MRCBox()`, and it probably relies on the close button ending the program, even when the form it sits on is not the one that keeps the message loop alive. The default therefore has to remain the application-wide exit, and the narrower behaviour has to be something a host asks for.

I considered guessing the scope from the host, for instance by treating a modal form or a form with an owner as a secondary window. That would need no setting, but it would change what some existing panels do, and the result of a click would depend on how the form happened to be opened. An explicit property is easier to predict, and it can be set in the designer like any other property of the panel.

For the type of that property I prefer a small enum to a boolean. With a boolean, one of the two behaviours is only described as the negation of the other, whereas `MRCCloseScope.Application` and `MRCCloseScope.HostForm` each say what will be closed. The enum goes after the control in the same namespace, so `MRCBox` stays the first type in the file, which is the safer arrangement for a component that is edited in the Windows Forms designer.

The other half of the need is the set of buttons. A dialog that should only close itself often has no use for being minimized or restored, and at present the control exposes no way to drop those two picture boxes, which are private fields. `ShowMinimize` and `ShowRestore` are separate booleans because the two wishes are independent: a tool window may want to be minimized but never restored from this panel. I add no equivalent for the close button, since a panel of this kind without a close button has little purpose left.

Each of these two properties keeps its own backing field and pushes the value into the `Visible` property of the matching picture box. Reading `pictureBox1.Visible` back in the getter would be shorter but wrong, because a control reports `Visible` as false while any of its parents is not shown. A getter built on it would return false for a freshly constructed panel on a form that has not been displayed, although the host never asked for the button to be hidden. With the field, a new `MRCBox` returns true for both properties, and setting `ShowMinimize` to false returns false at any time.

Hiding a picture box does not move the others, so a hidden button leaves its space empty. I accept that and do not rearrange the remaining buttons, because their positions belong to the panel's layout and a host may have sized its own surroundings to it. Whether the gap looks right at the edge of the panel still has to be checked in the designer.

There are a few consequences of closing only the host. `Form.Close()` raises `FormClosing`, so a host that cancels there, for example to ask about unsaved input, keeps its window. A host shown with `ShowDialog` returns to its caller with `DialogResult.Cancel`, which is what a title bar close button produces as well. If the host is the form that was passed to `Application.Run`, closing it still ends the message loop. The comment on the enum member therefore promises only that the hosting form is closed, not that the application survives.

The three properties carry `DefaultValue` attributes that match their field initializers, so the designer writes nothing into forms that leave them alone. `Category` and `Description` make them findable in the property grid, and the `System.ComponentModel` namespace these attributes come from is already imported. The file header has to change too, because it states flatly that close ends the whole application, and the class summary should mention that the panel can now be adapted to its host.

A test should pin the defaults first: a new `MRCBox` has `CloseScope` equal to `MRCCloseScope.Application` and both show properties true. With two forms open and the scope set to `HostForm`, raising the click on the close picture box should close only the host, and a `FormClosing` handler that cancels should keep the host open. For the buttons, I would set `ShowRestore` to false on a panel in a displayed form and check that only that picture box disappears, then set it back to true and check that it returns.

@@ -1,7 +1,8 @@
 /*
  * Supplies a panel of three picture boxes acting as minimize, restore and close buttons; minimize
- * and restore change the WindowState of the form hosting the panel, while close ends the whole
- * application rather than just that form.
+ * and restore change the WindowState of the form hosting the panel. Close ends the whole
+ * application unless CloseScope limits it to that form; ShowMinimize and ShowRestore can take the
+ * other two buttons off the panel.
  */
 using System;
 using System.ComponentModel;
@@ -10,13 +11,19 @@
 
 namespace CalroVex.Misc.CustomControls
 {
-    /// <summary>Adds panel for form to show Minimize Restore Close buttons.</summary>
+    /// <summary>
+    /// Adds panel for form to show Minimize Restore Close buttons. By default it suits a main
+    /// window; its properties adapt it to secondary windows and dialogs.
+    /// </summary>
     public class MRCBox : Panel
     {
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.PictureBox pictureBox2;
         private System.Windows.Forms.PictureBox pictureBox3;
         private System.ComponentModel.IContainer components = null;
+        private MRCCloseScope closeScope = MRCCloseScope.Application;
+        private bool showMinimize = true;
+        private bool showRestore = true;
 
         public MRCBox()
         {
@@ -25,6 +32,13 @@
         
         private void CloseClick(object sender, EventArgs e)
         {
+            if (closeScope == MRCCloseScope.HostForm)
+            {
+                // The host can still cancel this in its FormClosing event.
+                this.FindForm().Close();
+                return;
+            }
+
             // Application.Exit closes every open form of the application, not only the host.
             Application.Exit();
         }
@@ -40,6 +54,45 @@
             // FindForm is resolved on each click, so the panel acts on whichever form contains it
             // at that moment.
             this.FindForm().WindowState = FormWindowState.Minimized;
+        }
+
+        /// <summary>What the close button closes; the whole application by default.</summary>
+        [Category("Behavior")]
+        [Description("Whether the close button ends the application or closes only the hosting form.")]
+        [DefaultValue(MRCCloseScope.Application)]
+        public MRCCloseScope CloseScope
+        {
+            get { return closeScope; }
+            set { closeScope = value; }
+        }
+
+        /// <summary>Whether the panel offers the minimize button.</summary>
+        [Category("Appearance")]
+        [Description("Whether the minimize button is shown.")]
+        [DefaultValue(true)]
+        public bool ShowMinimize
+        {
+            // Control.Visible is false while a parent is hidden, so the setting is kept apart.
+            get { return showMinimize; }
+            set
+            {
+                showMinimize = value;
+                pictureBox1.Visible = value;
+            }
+        }
+
+        /// <summary>Whether the panel offers the restore button.</summary>
+        [Category("Appearance")]
+        [Description("Whether the restore button is shown.")]
+        [DefaultValue(true)]
+        public bool ShowRestore
+        {
+            get { return showRestore; }
+            set
+            {
+                showRestore = value;
+                pictureBox2.Visible = value;
+            }
         }
 
         #region Dispose
@@ -103,4 +156,14 @@
         }
         #endregion
     }
+
+    /// <summary>Selects what the close button of an MRCBox closes.</summary>
+    public enum MRCCloseScope
+    {
+        /// <summary>Ends the whole application with all its open forms.</summary>
+        Application,
+
+        /// <summary>Closes only the form hosting the panel.</summary>
+        HostForm
+    }
 }
